Once a pyramid or frustum has been calculated, a caller can read its base edge, heights, cut edge and number of sides, but not the other dimensions people usually need to draw or build it. The length of the lateral edge, the height of a side face, the area of the lateral surface alone, and the slope of the side faces and lateral edges against the base (in degrees) should be readable from the solid too. They should read zero until a calculation succeeds, and again after one fails. Existing results must stay the same.

DopocitatTeleso already works out most of what is missing. It declares bocniHrana, stranaB and uhloprickaSteny as locals, uses them on the way to the faces, the surface and the volume, and then returns true with only m_plocha, m_objem and the list of faces to show for it. The lateral edge and the slant height of a face exist for the length of one call and are then lost.

The lateral surface has the same fate in a different form. Both branches compute bocniStena.Plocha * m_pocet_sten, but only as a term inside the sum assigned to m_plocha. A caller who wants the area of the sides alone has to take the bases off the total again, and for a frustum that means two bases instead of one. The two slopes are not computed at all, although everything they need is at hand at the end of the method.

So the need is to keep values, not to find new geometry. I store five results in fields: m_bocniHrana, m_vyskaSteny, m_obsahPlaste, m_sklonSteny and m_sklonHrany. Each gets a read-only property. The alternative is to let each property recompute its value from the stored edge and heights. That would repeat the geometry in a second place, and it would also hand out plausible numbers for a solid whose calculation was refused.

That last point decides when the fields are written. I clear them at the very start of DopocitatTeleso and fill them only just before the final return true. Any return false in between, and the exception for an unknown method, therefore leaves them at zero. Writing each one where its local gets its value looks shorter, but a later failure would then leave the lateral edge set and the lateral area empty.

Clearing at the start matters because nothing stops a caller from running the calculation twice on one object. Suppose the first run uses eStranaVyskaVyska2 and succeeds, and the second is given an unknown method and throws. Without the reset the solid would still report the lateral edge of the first run. With it, all five values read 0 after the exception, the same as before any calculation, since a double field starts at 0.

For the lateral area I introduce one local, plast, next to the other helper values. Each branch assigns it from its own bocniStena, because that variable is declared inside the branch and has a different type in each. The surface then becomes the base or bases plus plast. The product is the same and is still added last, so m_plocha gets the same sum as today, and m_objem does not depend on it.

A whole pyramid shows the first case. Take strana 6, vyska 4, vyska2 0 and four sides. The coefficient is 0, the circumradius is about 4.243, and the lateral edge is the square root of 34, about 5.831. The slant height is 5, so each triangle has area 15 and the sides together have 60. Under the present lines the caller sees only the total of 96. With the new ones the total is still 96, and 5.831, 5 and 60 can be read as well.

A frustum shows the other. With strana 4, strana2 2, vyska 3 and four sides the coefficient is 0.5. The full lateral edge is the square root of 44, and the half that remains is about 3.317. The slant height is the square root of 10, about 3.162, which gives a lateral area of about 37.947. Today that figure is buried in a total of about 57.947, from which 16 and 4 must be subtracted. Afterwards it stands on its own and the total is unchanged.

The slopes need a horizontal run to set against m_vyska. For a lateral edge this is the distance a corner moves inwards between the base and the cut, which is the circumradius times 1 - koeficient. For a face it is the difference of the two inradii, which is (m_strana - m_strana2) / 2 divided by the tangent of pi over the number of sides. With strana2 at 0 both formulas become those of the whole pyramid, so one pair of lines serves both branches.

I take the angle with Math.Atan2 from the height and the run. The code also offers Math.Asin of m_vyska over stranaB, or over bocniHrana, which needs no run at all. But stranaB comes out of a chain of roots, and for a very steep solid that ratio is close to 1. A rounding error could push it just above 1, and the result would be NaN. Atan2 has no such limit, and it stays defined even when the run is zero.

For the whole pyramid above, the face run is 3, so the face slope is atan of 4/3, about 53.13 degrees, and the edge slope is about 43.31 degrees. For the frustum the face run is 1 and the slope about 71.57 degrees, while the edge run is about 1.414 and its slope about 64.76 degrees. In both the edge is flatter than the face, as it must be, because a corner lies farther from the axis than the middle of a side. I convert to degrees because the figures used here are already created with "°" as their angle unit.

The properties follow the getter that already returns m_pocet_sten: they give 0 when telesa.bO is false and the stored value otherwise. Lengths are in the unit the solid was created with, and the lateral area is in the same unit as the total surface. I write that into the summaries, together with degrees for the slopes, since a bare double says nothing about its unit.

Existing callers should notice nothing. The pyramid control reads PocetSten, Strana, Vyska, Strana2 and Vyska2, and tells the method apart by the start of the text from VratVlastnosti; I touch none of these. I add nothing to the saved record either, because all five values follow from the inputs. A solid restored from a file probably goes through the same calculation and so gets them again, which is worth confirming with a test.

Tests should pin the two solids above with a small tolerance, and compare the lateral area plus the base areas with the total surface. One more should calculate a valid solid, run it again with an unknown method, and expect the exception and five zeros. It is also worth checking that a frustum and the whole pyramid it is cut from report the same two slopes, since the cut is parallel to the base. For the frustum above that is strana 4, vyska 6 and vyska2 0.

@@ -30,6 +30,16 @@
         private int m_pocet_sten;  //< Pocet stran mnohouhelniku - zakladny tvar podstavy
 
         /// <summary>
+        /// Derived dimensions. DopocitatTeleso clears them first and fills them only when the whole
+        /// computation succeeds, so they are never left over from an earlier or a failed run.
+        /// </summary>
+        private double m_bocniHrana;   // Delka bocni hrany
+        private double m_vyskaSteny;   // Vyska bocni steny
+        private double m_obsahPlaste;  // Obsah plaste (vsechny bocni steny)
+        private double m_sklonSteny;   // Sklon bocni steny k podstave ve stupnich
+        private double m_sklonHrany;   // Sklon bocni hrany k podstave ve stupnich
+
+        /// <summary>
         /// Decides which input pair DopocitatTeleso trusts and which value it overwrites; it also
         /// selects the output of VratVlastnosti, VratPopisPouziteMetodyVypoctu and UlozitObjekt.
         /// </summary>
@@ -70,6 +80,13 @@
             // Stored before any check, so it stays set even when the method returns false or
             // throws.
             m_metodaVypoctu = metodaVypoctu;
+
+            // Results of a previous run must not survive a failure of this one.
+            m_bocniHrana = 0;
+            m_vyskaSteny = 0;
+            m_obsahPlaste = 0;
+            m_sklonSteny = 0;
+            m_sklonHrany = 0;
 
             double koeficient;
 
@@ -121,6 +138,7 @@
             double bocniHrana;
             double stranaB;
             double uhloprickaSteny;
+            double plast;
 
             //obdlon - vnitrni velikosi z hrany
             Obdelnik obdelnik;
@@ -191,7 +209,8 @@
 
                 // All side faces are equal, so the last triangle's area times pocet_sten gives the
                 // lateral area. The volume is the base area times the height divided by 3.
-                m_plocha = podstava.Plocha + bocniStena.Plocha * m_pocet_sten;
+                plast = bocniStena.Plocha * m_pocet_sten;
+                m_plocha = podstava.Plocha + plast;
                 m_objem = podstava.Plocha * m_vyska / 3;
             }
             else
@@ -224,11 +243,24 @@
                     i++;
                 } while (i <= m_pocet_sten);
                 //vypocet povrchu a objemu
-                m_plocha = podstava.Plocha + horniPodstava.Plocha + bocniStena.Plocha * m_pocet_sten;
+                plast = bocniStena.Plocha * m_pocet_sten;
+                m_plocha = podstava.Plocha + horniPodstava.Plocha + plast;
                 // Frustum volume h/3 · (S1 + sqrt(S1·S2) + S2), where h = m_vyska is the height
                 // left after the cut.
                 m_objem = (m_vyska / 3) * (podstava.Plocha + Math.Sqrt(podstava.Plocha * horniPodstava.Plocha) + horniPodstava.Plocha);
             }
+
+            //odvozene rozmery
+            m_bocniHrana = bocniHrana;
+            m_vyskaSteny = stranaB;
+            m_obsahPlaste = plast;
+            // Horizontal distance covered between the base and the cut (or the apex): for a face it
+            // is the difference of the inradii, for an edge the difference of the circumradii.
+            double posunSteny = (m_strana - m_strana2) / 2 / Math.Tan(Math.PI / m_pocet_sten);
+            double posunHrany = podstava.RKruzniceOpsana * (1 - koeficient);
+            // Atan2 cannot leave its domain through rounding, unlike Asin of height / slant height.
+            m_sklonSteny = Math.Atan2(m_vyska, posunSteny) * 180 / Math.PI;
+            m_sklonHrany = Math.Atan2(m_vyska, posunHrany) * 180 / Math.PI;
             return true;
         }
 
@@ -329,6 +361,81 @@
                     return 0;
                 }
                 return m_pocet_sten;
+            }
+        }
+
+        /// <summary>
+        /// Delka bocni hrany v jednotkach delky telesa; 0 pred uspesnym vypoctem
+        /// </summary>
+        public double BocniHrana
+        {
+            get
+            {
+                if (false == telesa.bO)
+                {//musi existovat instance - knihovna je inicializovana
+                    return 0;
+                }
+                return m_bocniHrana;
+            }
+        }
+
+        /// <summary>
+        /// Vyska bocni steny v jednotkach delky telesa; 0 pred uspesnym vypoctem
+        /// </summary>
+        public double VyskaSteny
+        {
+            get
+            {
+                if (false == telesa.bO)
+                {//musi existovat instance - knihovna je inicializovana
+                    return 0;
+                }
+                return m_vyskaSteny;
+            }
+        }
+
+        /// <summary>
+        /// Obsah plaste bez podstav, ve stejne jednotce jako povrch telesa; 0 pred uspesnym vypoctem
+        /// </summary>
+        public double ObsahPlaste
+        {
+            get
+            {
+                if (false == telesa.bO)
+                {//musi existovat instance - knihovna je inicializovana
+                    return 0;
+                }
+                return m_obsahPlaste;
+            }
+        }
+
+        /// <summary>
+        /// Sklon bocni steny k podstave ve stupnich; 0 pred uspesnym vypoctem
+        /// </summary>
+        public double SklonSteny
+        {
+            get
+            {
+                if (false == telesa.bO)
+                {//musi existovat instance - knihovna je inicializovana
+                    return 0;
+                }
+                return m_sklonSteny;
+            }
+        }
+
+        /// <summary>
+        /// Sklon bocni hrany k podstave ve stupnich; 0 pred uspesnym vypoctem
+        /// </summary>
+        public double SklonHrany
+        {
+            get
+            {
+                if (false == telesa.bO)
+                {//musi existovat instance - knihovna je inicializovana
+                    return 0;
+                }
+                return m_sklonHrany;
             }
         }
 
